The result code of an automatic movement command is kept in one place for the whole fish-eye camera component. If two commands overlap, for example auto track on one channel and auto sort on another, one request's code can replace the other's before it is reported, and the camera is told the wrong result for a channel. Each command should report the code of its own request for its own channel. The send path is also repeated in all eight commands; it should exist once. Requests, gating and public signatures must stay as they are.

The result code of every post lives in the private field _error. Each command passes it as the out argument of PostEquipmentCgi and then reads it again to call Certificate_Error with the channel number. The comment on the field admits the weakness: the value is shared by all methods, is overwritten on each request, and only means something right after the call that set it.

Those two steps, post and report, are separate statements with nothing holding them together. The field belongs to the component, while chNo is a parameter of each call, so one component serves several channels. If two commands run at the same time on the same component, the second can write _error after the first one's post has returned and before the first one has reported.

Take auto track on channel 1 and auto sort on channel 2, and suppose the first post yields 5 and the second yields 0. If the second result lands before the first is reported, the present lines call Certificate_Error(0, 1) and Certificate_Error(0, 2). The 5 is lost and channel 1 is reported with a code that belongs to channel 2. In the other order, channel 2 can receive 5.

Whether commands really overlap depends on the code that drives the component, and that still has to be checked. I do not need the answer to justify the change, because nothing in this class prevents the overlap and nothing is gained by keeping the code after it has been reported. Every use of the field is an out argument followed by one read.

The direct cure is to hold the code in a local variable. With that, the same two calls give Certificate_Error(5, 1) and Certificate_Error(0, 2) however they interleave, since each call owns its own variable. The field then has no purpose and goes away together with its warning comment. It is private, so no other class can depend on it.

I could declare a local in each of the eight methods and stop there. That would fix the fault but leave eight copies of the sequence that allowed it: the FishEyePTZEnabled test, a post with a long list of connection settings, and the report. The copies differ only in the CGI name and the arguments. A ninth command written by copying could easily drift, so I prefer one private method, PostCommand, that owns the sequence.

A lock around the post and the report would also keep the codes apart while leaving the field in place. I reject it because it would make a command on one channel wait for the request of another, and a request to a camera can probably be slow. Commands that are independent today would become serial just to protect a variable that need not be shared at all.

PostCommand takes the channel, the CGI name and the arguments as a params array. That suits both shapes in the class: most commands send one keyword, and manual lock-on sends four values. For ManualLockOn with 320, 240 and 640, the present lines build "320", "240", "640", "1" in that order, and the new call passes the same four strings in the same order to "ManualLockOn_Cgi_FishEyeCamera". AutoPan still sends the single string "atpan".

The extended patrol needs some care. It allocates a one-element array, and a patrol number other than 2, 3 or 4 leaves that element null while the request is still posted. I pass the array itself to PostCommand, so the params parameter receives that same array and no wrapping takes place. Patrol number 3 still sends "patrol3", and 5 still sends one null element. That last behaviour looks doubtful, but it is a different question and I leave it alone.

The channel test moves into PostCommand along with the post. It remains the last gate, because each public method keeps its capability checks ahead of the call. A model that fails one of them therefore still returns before the channel is looked up. A channel number missing from EncoderChDictionary still fails at the same lookup, and a channel whose setting is not On is still skipped silently, without a post or a report.

One small reordering follows: the arguments are now prepared before the channel test instead of after it. This has no outward effect, since preparing them only formats integers or picks literal strings. I considered moving the capability checks into the shared method too, but each command has its own feature check and End has none, so that would need a delegate or a flag and would hide the one part that really differs.

End becomes a normal user of the shared path. It still posts "off" to "AutoPan_End_Cgi_FishEyeCamera", and it still requires the channel setting to be On. The public methods keep their signatures and still return nothing, so callers compile as before and still do not learn whether a request went out. The only difference they could observe is the corrected code when commands overlap.

Some comments have to follow. The header says the result code is handed over in _error, which would become false, so it now describes the shared last step and a code that belongs to one call. The remarks about the dictionary lookup and about passing the code on unchanged, zero included, move to PostCommand, where they apply to every command and not only to auto pan.

A test should pin the overlap first: hold the report for one channel until a post for another has finished with a different code, then check that each channel receives its own. Beyond that, it should record the CGI name and arguments of all eight commands, including the four values of manual lock-on and the null element for patrol number 5. It should also confirm that a channel not set to On produces neither a post nor a report. Replacing the sender and the camera component will probably need some scaffolding, as the post is a static call.

@@ -2,11 +2,12 @@
  * Issues the automatic movement commands of a fish-eye camera: auto pan, auto track, manual
  * lock-on, preset sequence, auto sort, patrol, extended patrol and a shared stop command. Every
  * method follows the same gate-then-post path. It returns silently unless the model and version
- * pass the auto-mode capability check and then the feature's own check, which End skips. It also
- * returns unless the channel's logon info has FishEyePTZEnabled set to On. Only then does it post
- * one CGI request built from the camera's connection settings and hand the result code in _error
- * to the camera's Certificate_Error for that channel. No method tells its caller whether anything
- * was sent.
+ * pass the auto-mode capability check and then the feature's own check, which End skips. The last
+ * step is shared by all of them in PostCommand. It also returns unless the channel's logon info
+ * has FishEyePTZEnabled set to On. Only then does it post one CGI request built from the camera's
+ * connection settings and hand the result code of that request to the camera's Certificate_Error
+ * for that channel. The code is never kept between calls. No method tells its caller whether
+ * anything was sent.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -25,11 +26,6 @@
         //////////////////////////////////////////////////////////////////////
 
         private FishEyeCameraComponent _equipment;
-        /// <summary>
-        /// Result code of the most recent post, shared by all methods and overwritten on each
-        /// request, so it only means something right after the call that set it.
-        /// </summary>
-        private int _error;
 
         //////////////////////////////////////////////////////////////////////
         // Initialization
@@ -69,25 +65,9 @@
                 return;
             }
 
-            // chNo must be present in EncoderChDictionary. A channel whose fish-eye PTZ setting is
-            // not On is skipped without sending.
-            if (_equipment.EncoderChDictionary[chNo].LogOnInfo.FishEyePTZEnabled != FishEyePTZEnabledType.On)
-            {
-                return;
-            }
-
             // Auto pan sends the single keyword "atpan". The other one-keyword commands below
             // differ from it only in the CGI name, the keyword and the feature check.
-            string[] args = { "atpan" };
-
-            //send the cgi message to the specified host
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
-                _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, 
-                "AutoPan_Cgi_FishEyeCamera", args, _equipment.SslFlag, _equipment.Authentication, out _error);
-
-            // The code is passed on as is, including zero; interpreting it is left to the camera
-            // component.
-            _equipment.Certificate_Error(_error, chNo);
+            PostCommand(chNo, "AutoPan_Cgi_FishEyeCamera", "atpan");
         }
 
         /// <summary>
@@ -108,20 +88,8 @@
                 return;
             }
 
-            if (_equipment.EncoderChDictionary[chNo].LogOnInfo.FishEyePTZEnabled != FishEyePTZEnabledType.On)
-            {
-                return;
-            }
-
             // Auto track posts "attrack" under its own CGI name, not the auto pan one.
-            string[] args = { "attrack" };
-
-            //send the cgi message to the specified host
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
-                _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, 
-                "AutoTrack_Cgi_FishEyeCamera", args, _equipment.SslFlag, _equipment.Authentication, out _error);
-
-            _equipment.Certificate_Error(_error, chNo);
+            PostCommand(chNo, "AutoTrack_Cgi_FishEyeCamera", "attrack");
         }
 
         /// <summary>
@@ -144,22 +112,11 @@
                 return;
             }
 
-            if (_equipment.EncoderChDictionary[chNo].LogOnInfo.FishEyePTZEnabled != FishEyePTZEnabledType.On)
-            {
-                return;
-            }
-
             // Arguments go in the order x, y, resolution, then a constant "1". For example,
             // center_x 320, center_y 240 and resolution 640 give "320", "240", "640", "1". The
             // values are not range-checked here.
-            string[] args = { center_x.ToString(), center_y.ToString(), resolution.ToString(), "1" };
-
-            //send the cgi message to the specified host
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
-                _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, 
-                "ManualLockOn_Cgi_FishEyeCamera", args, _equipment.SslFlag, _equipment.Authentication, out _error);
-
-            _equipment.Certificate_Error(_error, chNo);
+            PostCommand(chNo, "ManualLockOn_Cgi_FishEyeCamera",
+                center_x.ToString(), center_y.ToString(), resolution.ToString(), "1");
         }
 
         /// <summary>
@@ -179,20 +136,8 @@
                 return;
             }
 
-            if (_equipment.EncoderChDictionary[chNo].LogOnInfo.FishEyePTZEnabled != FishEyePTZEnabledType.On)
-            {
-                return;
-            }
-
             // Preset sequence sends the keyword "seq" under its own CGI name.
-            string[] args = { "seq" };
-
-            //send the cgi message to the specified host
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
-                _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, 
-                "PresetSeq_Cgi_FishEyeCamera", args, _equipment.SslFlag, _equipment.Authentication, out _error);
-
-            _equipment.Certificate_Error(_error, chNo);
+            PostCommand(chNo, "PresetSeq_Cgi_FishEyeCamera", "seq");
         }
 
         /// <summary>
@@ -212,20 +157,8 @@
                 return;
             }
 
-            if (_equipment.EncoderChDictionary[chNo].LogOnInfo.FishEyePTZEnabled != FishEyePTZEnabledType.On)
-            {
-                return;
-            }
-
             // Auto sort sends "sort" after passing its own capability check.
-            string[] args = { "sort" };
-
-            //send the cgi message to the specified host
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
-                _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, 
-                "AutoSort_Cgi_FishEyeCamera", args, _equipment.SslFlag, _equipment.Authentication, out _error);
-
-            _equipment.Certificate_Error(_error, chNo);
+            PostCommand(chNo, "AutoSort_Cgi_FishEyeCamera", "sort");
         }
 
         /// <summary>
@@ -241,25 +174,13 @@
             }
 
             if ( ! CapabilityInfoCommon.CheckPatrolFunction(_equipment.DispCatalogName, _equipment.Version) )
-            {
-                return;
-            }
-
-            if (_equipment.EncoderChDictionary[chNo].LogOnInfo.FishEyePTZEnabled != FishEyePTZEnabledType.On)
             {
                 return;
             }
 
             // Plain patrol posts "patrol" to the Patrol CGI, which PatrolExtend also uses with a
             // numbered keyword.
-            string[] args = { "patrol" };
-
-            //send the cgi message to the specified host
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
-                _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, 
-                "Patrol_Cgi_FishEyeCamera", args, _equipment.SslFlag, _equipment.Authentication, out _error);
-
-            _equipment.Certificate_Error(_error, chNo);
+            PostCommand(chNo, "Patrol_Cgi_FishEyeCamera", "patrol");
         }
 
         /// <summary>
@@ -276,11 +197,6 @@
 
             // Extended patrol needs its own capability check besides the auto-mode one.
             if ( ! CapabilityInfoCommon.CheckPatrolExtendFunction(_equipment.DispCatalogName, _equipment.Version) )
-            {
-                return;
-            }
-
-            if (_equipment.EncoderChDictionary[chNo].LogOnInfo.FishEyePTZEnabled != FishEyePTZEnabledType.On)
             {
                 return;
             }
@@ -303,46 +219,53 @@
                     break;
             }
 
+            // The result is reported against chNo, not against the patrol number.
+            PostCommand(chNo, "Patrol_Cgi_FishEyeCamera", args);
+        }
+
+        /// <summary>
+        /// Stops the camera auto pan, auto track, presetseq, preset seq and patrol.
+        /// </summary>
+        public virtual void End(int chNo, int fourPtzNo)
+        {
+            APLog.Print("FishEyeCamera", APLog.LogLevel.Debug, "CameraAutoPanComponent.End()");
+
+            // There is no per-feature check here, so the same stop request goes out whichever mode
+            // was started.
+            if ( ! CapabilityInfoCommon.CheckAutoModeFunction(_equipment.DispCatalogName, _equipment.Version) )
+            {
+                return;
+            }
+
+            // The keyword "off" is posted to a dedicated end CGI name rather than to the CGI that
+            // started the mode. The channel must still have fish-eye PTZ On for it to be sent.
+            PostCommand(chNo, "AutoPan_End_Cgi_FishEyeCamera", "off");
+        }
+
+        /// <summary>
+        /// Posts one CGI request for the channel and reports its result code to the camera. The
+        /// capability checks are made by the calling method beforehand.
+        /// </summary>
+        private void PostCommand(int chNo, string cgiName, params string[] args)
+        {
+            // chNo must be present in EncoderChDictionary. A channel whose fish-eye PTZ setting is
+            // not On is skipped without sending.
+            if (_equipment.EncoderChDictionary[chNo].LogOnInfo.FishEyePTZEnabled != FishEyePTZEnabledType.On)
+            {
+                return;
+            }
+
+            // Local to this call, so overlapping commands cannot report each other's result.
+            int error;
+
             //send the cgi message to the specified host
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
-                _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, 
-                "Patrol_Cgi_FishEyeCamera", args, _equipment.SslFlag, _equipment.Authentication, out _error);
-
-            // The result is reported against chNo, not against the patrol number.
-            _equipment.Certificate_Error(_error, chNo);
-        }
-
-        /// <summary>
-        /// Stops the camera auto pan, auto track, presetseq, preset seq and patrol.
-        /// </summary>
-        public virtual void End(int chNo, int fourPtzNo)
-        {
-            APLog.Print("FishEyeCamera", APLog.LogLevel.Debug, "CameraAutoPanComponent.End()");
-
-            // There is no per-feature check here, so the same stop request goes out whichever mode
-            // was started.
-            if ( ! CapabilityInfoCommon.CheckAutoModeFunction(_equipment.DispCatalogName, _equipment.Version) )
-            {
-                return;
-            }
-
-            // The channel must still have fish-eye PTZ On for the stop request to be sent.
-            if (_equipment.EncoderChDictionary[chNo].LogOnInfo.FishEyePTZEnabled != FishEyePTZEnabledType.On)
-            {
-                return;
-            }
-
-            // The keyword "off" is posted to a dedicated end CGI name rather than to the CGI that
-            // started the mode.
-            string[] args = { "off" };
-
-            //send the cgi message to the specified host
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
-                _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, 
-                "AutoPan_End_Cgi_FishEyeCamera", args, _equipment.SslFlag, _equipment.Authentication, out _error);
-
-            // As with the start commands, the result code goes to the camera for this channel.
-            _equipment.Certificate_Error(_error, chNo);
+                _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
+                cgiName, args, _equipment.SslFlag, _equipment.Authentication, out error);
+
+            // The code is passed on as is, including zero; interpreting it is left to the camera
+            // component.
+            _equipment.Certificate_Error(error, chNo);
         }
     }
 }
